Every call to GetSecretsAsync after the secrets have loaded still goes through a full async method. Because the method is marked async and returns a reference-type result, each of those calls creates a new completed task just to hand back the same cached object. That is wasted allocation and overhead on the one path that runs on every call. The cached path should return the same already-completed result each time, without per-call allocation. Results, exceptions (including how a null configuration is reported) and the load-once, retry-after-failure behaviour must all stay as they are.

GetSecretsAsync is an async method whose first real work is a lock-free check of the static _secret field. Once a load has succeeded, every later call returns through that check. The fast path avoids the semaphore, but it does not avoid the async machinery. The compiler still sets up the method builder for each call. Because the result is a non-null SecretData, which is a reference type the runtime has no shared completed task for, each synchronous completion allocates a fresh Task<SecretData>. Every caller after the first gets a new task object wrapping the same SecretData.

The one call I know of awaits the method once at startup. The helper is public and static, and its cached path is described as the path for every call after the first load. So it is probably meant to be called again wherever secrets are needed, and that repeated call is the hot path. It should cost a field read and a return, nothing more.

My approach is to cache the completed task itself instead of the bare SecretData. The static field becomes a Task<SecretData>, set with Task.FromResult only after a successful load. GetSecretsAsync stops being async. It reads the field and returns the stored task when it is set. Otherwise it hands off to a private async method that holds the existing gate, double-check, AWS attempt and user-secrets fallback unchanged. The slow path keeps its state machine, which is fine because it runs only until the first success.

I also considered switching the return type to ValueTask<SecretData>. That would break any caller that stores the result, awaits it twice or passes it on as a Task, so it is out. Keeping the SecretData field and adding a second field for the task would leave two pieces of state that could disagree. A single task field is simpler, and the slow path can still produce the plain object where it needs one.

The old field was written and read as a plain reference. With a lock-free reader on another thread, I want a guarantee that the reader never sees the task before the result it wraps. For that I read with Volatile.Read and publish with Volatile.Write. Inside the gate, the double-check uses the same Volatile.Read and awaits the cached task. That await is cheap because a cached task has always completed successfully. The two success branches, AWS and user secrets, now publish Task.FromResult of the loaded object and return the object directly. A failed load still never writes the field, so it stays null and the next call retries, as the field's comment says.

The subtle part is the null argument. Under the old code, ArgumentNullException.ThrowIfNull ran inside an async method, so the exception was captured in the returned task, not thrown from the call. A caller that calls without awaiting saw a faulted task. If the new wrapper simply kept ThrowIfNull, a null configuration would throw synchronously, which is a visible change. So the wrapper returns Task.FromException with a new ArgumentNullException for userSecretsConfiguration. That carries the same parameter name ThrowIfNull would have used. The check still comes before the cache check, so a null configuration is rejected even after a successful load, as it is today.

Cancellation stays where it was. The wrapper never looks at the token, so a cached result is returned even for an already-cancelled token, exactly like the old fast path that returned before WaitAsync. On the slow path, the token reaches WaitAsync and the AWS request inside an async method. A cancelled wait still ends as a cancelled task and still never reaches the Release in finally. The WaitAsync comment remains true as written.

Here are two examples. Suppose the AWS secret loads successfully and then two later calls are made with the same configuration. Today the two returned tasks are different objects that both yield the same SecretData. With the new lines, both calls return the identical task instance, and no allocation happens for either call. Now suppose null is passed as the configuration. Today the call returns a faulted task whose exception is an ArgumentNullException naming userSecretsConfiguration. With the new lines the result is the same: a faulted task with that exception, and nothing thrown at the call site.

Tests should pin down several things. After one successful load, two calls must return reference-equal tasks, and both must already be completed successfully. A null configuration must produce a faulted task and not a synchronous throw, both before and after a load. A load where AWS fails and the user secrets are missing required keys must fault, and a later call with valid configuration must retry and succeed, showing the cache stays empty after failure. Concurrent first calls should still produce a single SecretData shared by all of them.

Comments need a small update. The field's comment now has to say that it holds a completed task and why it is accessed through Volatile, and I keep its wording about never refreshing and staying null after failure. The public method gets a short note explaining why it is not async, so nobody adds the keyword back. ReadAwsSecretsAsync's remark about creating a client only until the first successful load stays accurate, because it is reached only from the slow path.

@@ -28,30 +28,50 @@
             PropertyNameCaseInsensitive = true
         };
         /// <summary>
-        /// Process-wide cache. Once set it is never refreshed; it stays null after a failed load,
-        /// so the next call tries again.
-        /// </summary>
-        private static SecretData? _secret;
-
-        public static async Task<SecretData> GetSecretsAsync(
+        /// Process-wide cache, held as an already-completed task so every call after the first
+        /// successful load hands back the same task without allocating. Once set it is never
+        /// refreshed; it stays null after a failed load, so the next call tries again. It is read
+        /// and written through Volatile so a caller on another thread never sees the task before
+        /// the secrets it wraps.
+        /// </summary>
+        private static Task<SecretData>? _cachedSecrets;
+
+        /// <summary>
+        /// Not marked async: once secrets are cached this returns the stored completed task
+        /// directly, so the fast path builds no state machine and allocates no new task.
+        /// </summary>
+        public static Task<SecretData> GetSecretsAsync(
             IConfiguration userSecretsConfiguration,
             CancellationToken cancellationToken = default)
         {
-            ArgumentNullException.ThrowIfNull(userSecretsConfiguration);
+            // Reported through the returned task, as an exception from an async method would be,
+            // rather than thrown from this call.
+            if (userSecretsConfiguration is null)
+                return Task.FromException<SecretData>(
+                    new ArgumentNullException(nameof(userSecretsConfiguration)));
 
             // Lock-free fast path for every call after the first successful load.
-            if (_secret != null)
-                return _secret;
-
+            var cached = Volatile.Read(ref _cachedSecrets);
+            if (cached != null)
+                return cached;
+
+            return LoadSecretsAsync(userSecretsConfiguration, cancellationToken);
+        }
+
+        private static async Task<SecretData> LoadSecretsAsync(
+            IConfiguration userSecretsConfiguration,
+            CancellationToken cancellationToken)
+        {
             // WaitAsync sits outside the try so that a cancelled wait, which never acquires the
             // gate, does not reach the Release in finally.
             await Gate.WaitAsync(cancellationToken);
             try
             {
                 // Checked again because another caller may have filled the cache while this one
-                // waited on the gate.
-                if (_secret != null)
-                    return _secret;
+                // waited on the gate. A cached task has always completed successfully.
+                var cached = Volatile.Read(ref _cachedSecrets);
+                if (cached != null)
+                    return await cached;
 
                 // Any exception here leads to the user-secrets fallback, including a missing
                 // SecretString, bad JSON and a failed required-key check. A failure in the
@@ -60,8 +80,8 @@
                 {
                     var awsSecrets = await ReadAwsSecretsAsync(cancellationToken);
                     ValidateRequiredSecrets(awsSecrets, AwsProvider);
-                    _secret = awsSecrets;
-                    return _secret;
+                    Volatile.Write(ref _cachedSecrets, Task.FromResult(awsSecrets));
+                    return awsSecrets;
                 }
                 catch (Amazon.SecretsManager.AmazonSecretsManagerException)
                 {
@@ -78,8 +98,8 @@
 
                 var localSecrets = ReadUserSecrets(userSecretsConfiguration);
                 ValidateRequiredSecrets(localSecrets, UserSecretsProvider);
-                _secret = localSecrets;
-                return _secret;
+                Volatile.Write(ref _cachedSecrets, Task.FromResult(localSecrets));
+                return localSecrets;
             }
             finally
             {
